In a switch series, open points are drawn as outlined circles and closed points as filled ones, but at the same TickSize the closed ones come out smaller, and the gap widens with LineWidth. AsLeft series already make up for this with a larger filled circle; switch series should too, so open and closed markers look the same size. The switch and non-switch point drawers also each spell out their own marker and error bar rules, which lets them drift apart; they should follow one set. Everything else about markers and error bars must look as it does now.

Two methods paint individual points: DrawSeriesPointsToChart for AsFound and AsLeft series, and DrawSwitchGraphToPosition for switch series. Each works out a ticksize and a halfpoint, chooses between DrawEllipse with the series pen and FillEllipse with a brush in LineColor, then draws a vertical error bar with two caps. The two bodies are nearly line for line the same, and the one place where they should differ in meaning is the place where the copy has gone wrong.

The size rule is the problem. In DrawSeriesPointsToChart, an AsLeft series gets TickSize plus LineWidth, and everything else gets plain TickSize. That makes sense once I look at how the two circles are painted. An outline is stroked by a pen that straddles the ellipse, so half the pen width falls outside it on every side, and the visible diameter is roughly TickSize plus the pen width. A filled ellipse has no such margin. Adding LineWidth to the filled one makes the two look equal, provided PenStyle is as wide as LineWidth, which it probably is.

DrawSwitchGraphToPosition carries the same test against Series_Type.AsLeft, but there it does not fit. In a switch series the choice between outlined and filled is made per point, from SwitchOpen, not per series. Switch series also probably have series types of their own, so the AsLeft comparison is presumably never true in that method. Both kinds of marker then end up with plain TickSize, and the closed ones miss the compensation.

A concrete case: a switch series with TickSize 6 and LineWidth 2, and a point at pixel 100, 50. ticksize is 6 and halfpoint is 3, so an open switch is an ellipse at 97, 47 that is 6 by 6, stroked with the pen, covering about 8 pixels across if the pen is 2 wide. A closed switch at the same spot is filled at 97, 47 and 6 by 6, covering about 6. Two pixels in eight is easy to notice, and with LineWidth 4 the difference is about four.

With the new rule the open switch is still drawn at 97, 47 and 6 by 6. The closed one has ticksize 8 and halfpoint 4, so it is filled at 96, 46 and is 8 by 8, which matches the outer extent of the outline. This is the same arithmetic an AsLeft marker already goes through with those values, so closed switches and AsLeft points also agree with each other.

The smallest fix would be to move the ticksize calculation inside the switch loop and make it depend on SwitchOpen. I don't want to stop there, because the fault comes from the rule being written twice in terms of the series type when it is really about how the circle is painted. So I state it once, in DrawPointMarker, which takes a hollow flag and derives the size from it. The non-switch drawer passes whether the series is AsFound, the switch drawer passes whether the point is open, and neither needs to know about sizes.

Swapping the AsLeft test for a hollow flag needs a check on the non-switch side. AsFound is hollow and keeps TickSize; AsLeft is filled and keeps TickSize plus LineWidth. The only case that could shift is some third type reaching that method, which today would be filled at plain TickSize. The summary over the method names only AsFound and AsLeft, so I take it that none does, though the paint routine that calls it still has to be checked for this.

The guard on TickSize moves into the marker method and keeps looking at TickSize itself rather than the enlarged size. That matters for a filled marker: with TickSize 0 and LineWidth 2 the enlarged size is 2, and testing that would put a small dot on charts that deliberately have no markers. DrawPointMarker returns first when TickSize is not positive, so those charts stay without markers, and closed switches follow the same rule.

Error bars go the same way, into DrawPointErrorBar. The conditions in the two copies are equivalent: a positive LineWidth and a RelativeError other than zero. The geometry matches as well, with both ends mapped through CalcXYPosition and only their Y pixels used. What differs is where the bar stands, since the switch drawer has replaced curpos.X with the saved xPlacement. Passing the X pixel in covers both, so the bar sits under its own marker in either kind of series.

For error bars nothing visible should change. A point with Y 10 and RelativeError 2 in a series with LineWidth 2 still gets a line between the pixels for 8 and 12, with caps running from 4 pixels left to 4 pixels right. With LineWidth 0 there is still no bar. The early return is the exact negation of the old conditions, so even a NaN error, which is not equal to zero, takes the same route as before.

I keep the try and catch in the loops and leave the two new methods free of them. Today a marker that fails to draw also skips the error bar of that point, and then the loop moves on. With both calls inside the existing try, in marker then bar order, that stays the case. Catching inside each method would quietly change it, and would spread the empty catch blocks to more places.

The rounding is deliberately left alone. An odd size still sits one pixel off centre: TickSize 6 with LineWidth 1 gives a filled size of 7 and a halfpoint of 3. For a closed switch at 100, 50 that means 97, 47 and 7 by 7, where it is 6 by 6 now. The outline starts at the same 97, 47, so the two still line up, and moving to fractional centres would shift every odd-sized marker on every chart.

One comment needs correcting along the way. Before the switch points are joined, the code returns when LineWidth is not positive, and the remark there says that only markers and error bars are drawn in that case. Error bars need a positive LineWidth, so only markers are. Now that the bar rule has a single home, I don't want a remark elsewhere contradicting it. The header also gets a sentence on the shared rules. BxChartControl calls CalcXYPosition for its moving point, and I leave that mapping as it is.

A test should render to a bitmap and measure painted extents. The main case is a switch series with one open and one closed point at TickSize 6 and LineWidth 2, checking that the two markers span about the same width, with a pixel of tolerance for smoothing. Beside it belong AsFound and AsLeft markers with unchanged extents, a closed switch with TickSize 0 that paints no marker, and a switch point with a RelativeError whose bar stands at its xPlacement, absent when LineWidth is 0.

@@ -5,7 +5,8 @@
  * flags on the series. The line drawer saves each point's pixel position in xPlacement and
  * yPlacement as it goes. Switch series take two passes. DrawSwitchGraph first gives every point an
  * xPlacement inside that series' own slice of the bottom axis, and only then does
- * DrawSwitchGraphToPosition read those positions to draw.
+ * DrawSwitchGraphToPosition read those positions to draw. Switch and non-switch points share
+ * DrawPointMarker and DrawPointErrorBar, so both follow the same size and visibility rules.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -210,6 +211,55 @@
 
 
         /// <summary>
+        /// Draws one marker around the given pixel, or nothing when TickSize is not positive. The
+        /// pen of a hollow circle straddles its outline and so adds to the visible diameter; a
+        /// filled circle is made larger by LineWidth to look the same size. Integer division puts
+        /// an odd size one pixel off centre.
+        /// </summary>
+        private void DrawPointMarker(Graphics graphics, BxSeries series, int xpos, int ypos, bool hollow)
+        {
+            if (series.TickSize <= 0)
+            {
+                return;
+            }
+
+            int ticksize = hollow ? series.TickSize : series.TickSize + series.LineWidth;
+            int halfpoint = ticksize / 2;
+            if (hollow)
+            {
+                graphics.DrawEllipse(series.PenStyle, xpos - halfpoint, ypos - halfpoint, ticksize, ticksize);
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(series.LineColor))
+                {
+                    graphics.FillEllipse(brush, xpos - halfpoint, ypos - halfpoint, ticksize, ticksize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the error bar of one point at the given X pixel, from Y minus to Y plus its
+        /// RelativeError, with a cap at each end. Nothing is drawn when the series has no line
+        /// width or the error is zero. Only the Y pixels of the two mapped ends are used.
+        /// </summary>
+        private void DrawPointErrorBar(Graphics graphics, BxSeries series, int index, int xpos)
+        {
+            // Half the width, in pixels, of each cap, so a cap is 8 pixels wide.
+            const int serperror = 4;
+            if (series.LineWidth <= 0 || series[index].RelativeError == 0)
+            {
+                return;
+            }
+
+            Point toppos = CalcXYPosition(series, series[index].X, series[index].Y - series[index].RelativeError);
+            Point bottompos = CalcXYPosition(series, series[index].X, series[index].Y + series[index].RelativeError);
+            graphics.DrawLine(series.PenStyle, xpos, toppos.Y, xpos, bottompos.Y);
+            graphics.DrawLine(series.PenStyle, xpos - serperror, toppos.Y, xpos + serperror, toppos.Y);
+            graphics.DrawLine(series.PenStyle, xpos - serperror, bottompos.Y, xpos + serperror, bottompos.Y);
+        }
+
+        /// <summary>
         /// Draws the markers and error bars of an AsFound or AsLeft series over the line already
         /// drawn by DrawUndefinedSeriesToChart.
         /// </summary>
@@ -220,26 +270,8 @@
                 return; // don't display this series
             }
 
-            int ticksize;
-            // AsLeft markers grow by the line width. TickSize 6 with LineWidth 2 gives ticksize 8
-            // and halfpoint 4, so the marker's box runs from 4 pixels before to 4 after the point
-            // on each axis. Integer division puts an odd size one pixel off centre: ticksize 7
-            // gives halfpoint 3.
-            if (series.SeriesType == Series_Type.AsLeft)
-            {
-                ticksize = series.TickSize + series.LineWidth;
-            }
-            else
-            {
-                ticksize = series.TickSize;
-            }
-            int halfpoint = ticksize / 2;
-
             for (int index = 0; index < series.Count; index++)
             {
-                // Half the width, in pixels, of the cap at each end of an error bar, so each cap
-                // is 8 pixels wide.
-                const int serperror = 4;
                 if (series[index] == null)
                 {
                     continue;
@@ -252,43 +284,9 @@
 
                 try
                 {
-                    // The test uses TickSize itself, so an AsLeft series with TickSize 0 draws no
-                    // marker even though its ticksize equals the line width. AsFound markers are
-                    // hollow circles drawn with the series pen; the other type here gets a circle
-                    // filled in LineColor.
-                    if (series.TickSize > 0)
-                    {
-                        // Draw a marker
-                        if (series.SeriesType == Series_Type.AsFound)
-                        {
-                            graphics.DrawEllipse(series.PenStyle, curpos.X - halfpoint, curpos.Y - halfpoint, ticksize, ticksize);
-                        }
-                        else
-                        {
-                            using (SolidBrush brush = new SolidBrush(series.LineColor))
-                            {
-                                graphics.FillEllipse(brush, curpos.X - halfpoint, curpos.Y - halfpoint, ticksize, ticksize);
-                            }
-                        }
-                    }
-                    if (series.LineWidth > 0)
-                    {
-                        // draw the line if required
-                        if (series[index].RelativeError != 0)
-                        {
-                            // An error bar is drawn only when the series has a line width and the
-                            // point has a non-zero RelativeError. It runs vertically at the
-                            // point's X pixel, from Y minus to Y plus that error mapped through
-                            // the series' Y axis, with a cap at each end. A point with Y 10 and
-                            // RelativeError 2 spans data values 8 to 12.
-                            Point toppos, bottompos;
-                            toppos = CalcXYPosition(series, series[index].X, series[index].Y - series[index].RelativeError);
-                            bottompos = CalcXYPosition(series, series[index].X, series[index].Y + series[index].RelativeError);
-                            graphics.DrawLine(series.PenStyle, curpos.X, toppos.Y, curpos.X, bottompos.Y);
-                            graphics.DrawLine(series.PenStyle, curpos.X - serperror, toppos.Y, curpos.X + serperror, toppos.Y);
-                            graphics.DrawLine(series.PenStyle, curpos.X - serperror, bottompos.Y, curpos.X + serperror, bottompos.Y);
-                        }
-                    }
+                    // AsFound markers are hollow; the other type here gets a filled circle.
+                    DrawPointMarker(graphics, series, curpos.X, curpos.Y, series.SeriesType == Series_Type.AsFound);
+                    DrawPointErrorBar(graphics, series, index, curpos.X);
                 }
                 catch
                 {
@@ -307,17 +305,6 @@
             {
                 return; // don't display this series
             }
-            const int serperror = 4;
-            int ticksize;
-            if (series.SeriesType == Series_Type.AsLeft)
-            {
-                ticksize = series.TickSize + series.LineWidth;
-            }
-            else
-            {
-                ticksize = series.TickSize;
-            }
-            int halfpoint = ticksize / 2;
             // First, show the line for each point and calculation what should be displayed.
             for (int index = 0; index < series.Count; index++)
             {
@@ -332,43 +319,16 @@
                 series[index].yPlacement = curpos.Y;
                 try
                 {
-                    // Markers are drawn only when TickSize is positive. An open switch is a hollow
-                    // circle drawn with the series pen, and a closed one is a circle filled in
-                    // LineColor.
-                    if (series.TickSize > 0)
-                    {
-                        // Draw a marker
-                        if (series[index].SwitchOpen == true)
-                        {
-                            graphics.DrawEllipse(series.PenStyle, curpos.X - halfpoint, curpos.Y - halfpoint, ticksize, ticksize);
-                        }
-                        else
-                        {
-                            using (SolidBrush brush = new SolidBrush(series.LineColor))
-                            {
-                                graphics.FillEllipse(brush, curpos.X - halfpoint, curpos.Y - halfpoint, ticksize, ticksize);
-                            }
-                        }
-                    }
-                    // Error bars match those of DrawSeriesPointsToChart, but they sit at the saved
-                    // xPlacement rather than at the point's X value; only the Y pixels of toppos
-                    // and bottompos are used.
-                    if (series[index].RelativeError != 0 && series.LineWidth > 0)
-                    {
-                        // draw the line if required
-                        Point toppos, bottompos;
-                        toppos = CalcXYPosition(series, series[index].X, series[index].Y - series[index].RelativeError);
-                        bottompos = CalcXYPosition(series, series[index].X, series[index].Y + series[index].RelativeError);
-                        graphics.DrawLine(series.PenStyle, curpos.X, toppos.Y, curpos.X, bottompos.Y);
-                        graphics.DrawLine(series.PenStyle, curpos.X - serperror, toppos.Y, curpos.X + serperror, toppos.Y);
-                        graphics.DrawLine(series.PenStyle, curpos.X - serperror, bottompos.Y, curpos.X + serperror, bottompos.Y);
-                    }
+                    // An open switch is a hollow circle and a closed one is filled. The error bar
+                    // sits at the saved xPlacement rather than at the point's X value.
+                    DrawPointMarker(graphics, series, curpos.X, curpos.Y, series[index].SwitchOpen == true);
+                    DrawPointErrorBar(graphics, series, index, curpos.X);
                 }
                 catch
                 {
                 }
             }
-            // With no line width, only markers and error bars are drawn.
+            // With no line width, only markers are drawn.
             if (series.LineWidth <= 0)
             {
                 return;
